The formatted text box only applies its Format to characters that are typed. Pasting gets around it, so a number box can end up holding letters or too many decimals. It also judges a typed character as if the selected text were going to stay: with "12,50" fully selected, a decimal separator is refused although it would replace everything.

Pasted text should obey the same rule as typing, and a paste that breaks the rule should leave the box untouched rather than go in altered. Selected text should stop counting against whatever replaces it. Setting Text from code must keep working as it does.

Admite answers one question: may this character be typed at the caret. It works that out from SelectionStart and the whole of Text. Two things follow. The rule can only be asked about the box as it stands now, one character at a time, and nothing in it ever looks at the clipboard. A paste brings a whole string at once, so it never meets the rule, and a box set to SignedNumber accepts "abc" from the clipboard without objection.

The second fault is in how Text is read. Inicio, HaySeparador and the digit count in Decimal all use the full text, including the part that is selected and about to disappear. Take SignedFixedPointNumber with Decimals at 2 and ',' as separator, holding "12,50" with the "50" selected. Typing 7 gives SelectionStart 3 and s equal to 2, and the length test compares 5 - 2 - 1, which is 2, with Decimals: 2 < 2 is false and the digit is refused. The text without its selection is "12,", the count becomes 0, and 7 goes in. A '-' typed over a fully selected "-5" is refused for the same kind of reason, and accepted once the old sign no longer counts.

Both faults have one cure: the rule has to take the text and the position as arguments. The public Admite(char) keeps its signature and hands over Text with the selection cut out, plus SelectionStart; a private overload holds the switch. Decimal takes the same two values and finds the separator itself, so it no longer needs the flag. Leaving the selection out can only loosen the answer for typed characters: it can remove a sign, a separator or some decimals, never add any, so nothing that can be typed today becomes refused.

For pasting I intercept WM_PASTE in WndProc, because Ctrl+V, Shift+Insert and the context menu all reach the control through that message. Catching the key combination would miss the menu. The check walks the clipboard text through the same overload, growing a working copy as it goes, so the second separator in "1,2,3" is judged against "1,2" and refused. If every character passes, the base class does the paste as usual, which leaves undo and the length limit in its hands.

The tempting alternative is to drop the bad characters and insert the rest. I don't want that in a box for numbers. With ',' as separator, pasting "12.50" would lose the dot and become 1250, a hundred times the amount and perfectly plausible to the eye. Refusing the whole paste costs a retype but cannot change a value. The price is that "1.234,56" and "12 " with a trailing space are refused too in a numeric format, exactly as those characters are when typed.

Line breaks need care. A cell copied from a spreadsheet usually arrives with a carriage return and line feed behind it, and a single-line box only takes what comes before the carriage return. The check stops there as well, so "12,5" followed by a line end still pastes. In a multiline box breaks are let through. The clipboard can also be held by another process, in which case GetText throws; I treat that as a paste that does not happen.

The grid code creates these boxes as cell editors, with SignedNumber or with SignedFixedPointNumber and two decimals, and as filters. It keeps using the same properties, and assigning Text does not go through WM_PASTE. What users will notice is that boxes left on SpacedAlphaNumeric also refuse pasted punctuation, which typing already refuses.

One gap stays as it is: a separator put into the middle of "12345" is accepted even when more than Decimals digits follow it, and a pasted one behaves the same. Tests should pin the "50" replaced by 7, the separator over a full selection, "12,505" refused with the box unchanged, "-5" pasted into an empty signed box, and the trailing line end.

@@ -3,7 +3,8 @@
 namespace Telmedor.Controles
 {
     /// <summary>
-    /// Text box whose keys follow Format: letters, numbers with or without sign, with a decimal
+    /// Text box whose keys and pasted text follow Format (a paste that does not fit is refused
+    /// whole): letters, numbers with or without sign, with a decimal
     /// separator (DecSeparator; the fixed-point formats allow at most Decimals digits after it),
     /// hexadecimal, octal or binary digits, or only the characters of UserValues.
     /// </summary>
@@ -26,8 +27,14 @@
         /// </summary>
         public bool Admite(char _c)
         {
-            bool Inicio = SelectionStart == 0 && !Text.Contains("-");
-            bool HaySeparador = Text.IndexOf(DecSeparator) >= 0;
+            // The character replaces the selection, so the selected text does not count.
+            return Admite(_c, Text.Remove(SelectionStart, SelectionLength), SelectionStart);
+        }
+
+        private bool Admite(char _c, string _Texto, int _Pos)
+        {
+            bool Inicio = _Pos == 0 && !_Texto.Contains("-");
+            bool HaySeparador = _Texto.IndexOf(DecSeparator) >= 0;
             switch (Format)
             {
                 case tbFormats.SpacedAlphaNumeric: return char.IsLetterOrDigit(_c) || _c == ' ';
@@ -38,8 +45,8 @@
                 case tbFormats.SignedNumber: return char.IsDigit(_c) || (_c == '-' && Inicio);
                 case tbFormats.UnsignedFloatingPointNumber: return char.IsDigit(_c) || (_c == DecSeparator && !HaySeparador);
                 case tbFormats.SignedFloatingPointNumber: return char.IsDigit(_c) || (_c == DecSeparator && !HaySeparador) || (_c == '-' && Inicio);
-                case tbFormats.UnsignedFixedPointNumber: return Decimal(_c, HaySeparador);
-                case tbFormats.SignedFixedPointNumber: return Decimal(_c, HaySeparador) || (_c == '-' && Inicio);
+                case tbFormats.UnsignedFixedPointNumber: return Decimal(_c, _Texto, _Pos);
+                case tbFormats.SignedFixedPointNumber: return Decimal(_c, _Texto, _Pos) || (_c == '-' && Inicio);
                 case tbFormats.HexadecNumber: return char.IsDigit(_c) || "abcdefABCDEF".IndexOf(_c) >= 0;
                 case tbFormats.OctalNumber: return _c >= '0' && _c <= '7';
                 case tbFormats.BynaryNumber: return _c == '0' || _c == '1';
@@ -48,13 +55,42 @@
             return true;
         }
 
-        private bool Decimal(char _c, bool _HaySeparador)
+        private bool Decimal(char _c, string _Texto, int _Pos)
         {
-            if (_c == DecSeparator) return !_HaySeparador && Decimals > 0;
+            int s = _Texto.IndexOf(DecSeparator);
+            if (_c == DecSeparator) return s < 0 && Decimals > 0;
             if (!char.IsDigit(_c)) return false;
-            int s = Text.IndexOf(DecSeparator);
             // Digits after the separator stop at Decimals.
-            return s < 0 || SelectionStart <= s || Text.Length - s - 1 < Decimals;
+            return s < 0 || _Pos <= s || _Texto.Length - s - 1 < Decimals;
+        }
+
+        private const int WM_PASTE = 0x0302;
+
+        // True when every character of the clipboard text could be typed in turn at the caret.
+        private bool AdmitePegado()
+        {
+            string Pegado;
+            try { Pegado = Clipboard.GetText(); }
+            catch (System.Runtime.InteropServices.ExternalException) { return false; }
+
+            int Pos = SelectionStart;
+            string Resto = Text.Remove(Pos, SelectionLength);
+            foreach (char c in Pegado)
+            {
+                // A single-line box only takes the first line.
+                if (c == '\r' && !Multiline) break;
+                bool Salto = Multiline && (c == '\r' || c == '\n');
+                if (!Salto && !Admite(c, Resto, Pos)) return false;
+                Resto = Resto.Insert(Pos++, c.ToString());
+            }
+            return true;
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // Ctrl+V, Shift+Insert and the context menu all arrive as WM_PASTE.
+            if (m.Msg == WM_PASTE && !AdmitePegado()) return;
+            base.WndProc(ref m);
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
